During the tutorial, the bunnys pointer on a building quest is unreliable. If the quest view has no quest data when the delay runs out, the pointer is dropped for good, even if the data arrives a moment later. A buy click only suppresses a pointer that has not appeared yet; one already on screen stays until the quest is removed. Removal hides the pointer for whichever building the view holds then, not the one pointed at. We want a late quest to still get its pointer while the tutorial lasts, any buy click to dismiss it, and hiding to target the right building.

The pointer's life is spread over three private fields: a token for the delayed dispatch, a flag saying the pointer is shown, and a flag saying a click has cancelled it. Each covers one moment, and none records that the delay has ended with the pointer still owed. That missing state is where most of the trouble starts, because the present code can only show the pointer at the exact instant the dispatch fires.

Look at the callback as it stands. It returns at once if the cancel flag is set or if the view's QuestData is null. In the null case nothing is remembered and nothing runs it again, so a quest whose data lands just after the delay never gets a pointer. The early return also skips the line that empties the token, so the field keeps naming a dispatch that has already fired, and removal later asks the dispatcher to cancel it.

The buy click has the opposite gap. The handler sets the cancel flag and does nothing else about the pointer, and that flag is read only when the delayed callback runs. Once the bunnys are on screen, the flag has no reader left. A player who does what the pointer asks still sees it until the mediator is removed, while a player who clicks early never sees it at all. The same action should mean the same thing on either side of the delay.

Hiding has a subtler fault. The hide signal is built at removal time from whatever QuestData the view holds then. If the view has moved to another building, the hide goes to the wrong index and the real pointer is left behind. If the view has let go of its data, reading BuildingTileData through it throws. The building that matters is the one that was pointed at, and that is known for certain only when the pointer appears.

I replace the two flags with one private state: Idle, Scheduled, WaitingForQuest, Shown or Dismissed. I could add a third boolean for the owed pointer, but three booleans allow eight combinations and most of them are meaningless. With one field the rules are easy to read: only Idle may schedule, only WaitingForQuest may show, and only Shown needs a hide signal. The token stays as it is, since the dispatcher needs it for cancelling.

When the delay ends, a small callback empties the token first, whatever follows, then moves from Scheduled to WaitingForQuest and tries to show. The same show method also listens to the view's SetupFinished. If the data is missing, it returns and leaves the state waiting, so the next setup tries again. A setup that finishes during the delay changes nothing, because the state is still Scheduled, so the pointer cannot appear early.

I register that method as its own listener instead of calling it from OnViewSetup. The landmark quest mediator overrides OnViewSetup, and whether it calls the base version still has to be checked. A separate listener works either way and keeps the pointer out of the affordability code. Polling with another delayed dispatch would also work, but it would add a second timer to cancel when the view already announces the event I need.

Take a view that will end up with building index 3 but has null QuestData when the delay ends. Under the present lines the callback returns, the shown flag stays false, and the later SetupFinished does nothing for the pointer. Under the new lines the state becomes WaitingForQuest. When SetupFinished arrives with building 3, the state becomes Shown, the hide data is prepared for index 3, and the method carries on to its existing repair check and the rest of the show path.

Now take a pointer shown on building 3 when the view later holds building 7 and the mediator is removed. Today the signal sent on removal carries 7 and false, so nothing tells the pointer on 3 to go. With the hide data built at show time, the signal carries 3 and false. I keep the prepared signal data itself instead of a copy of the index, so hiding has nothing left to read from the view and null QuestData at that point no longer matters.

The click handler now hides first and then sets Dismissed. HideBunnysPointingToQuest cancels a pending dispatch or sends the hide signal for a visible pointer, and it always returns the state to Idle. Setting Dismissed afterwards stops a later SetupFinished from bringing the pointer back. All of this happens before the null check on QuestData, where the flag was set, so a click with no data still counts. Some sibling mediators override the click handler; any that do not call the base version will not dismiss the pointer, just as they do not set the flag today.

An open-ended wait brings one new risk: the tutorial could finish before the quest data arrives. Today IsOnTutorial is checked only when scheduling. The show method checks it again and falls back to Idle if the tutorial is over. This also applies when the delay ends normally, so a pointer scheduled just before the tutorial finishes no longer appears after it. That is a visible difference, but a tutorial hint outside the tutorial has no purpose, so I think it is the right one.

Removal and registration need to stay symmetrical. OnRemove detaches the extra SetupFinished listener next to the existing one, and its hide call puts the state back to Idle from any stage, Dismissed included. A mediator registered again can therefore schedule afresh after an earlier click, which the present code achieves by clearing the cancel flag at each schedule. The landmark mediator overrides OnRemove too, so it is worth confirming that it reaches the base method.

I am leaving one case alone. If SetupFinished is raised for another building while the pointer is visible, the pointer stays on the first building until a click or removal, as it does today. Moving it would mean deciding whether a refreshed quest is really a different one, and a wrong answer would make the pointer blink on every refresh. With the hide target fixed at show time, the pointer is at least always cleared from the building it sits on.

Tests should use a fake dispatcher that fires or cancels on demand. They should cover data present when the delay ends, data arriving later, and data arriving after the tutorial is over, with one show signal in each of the first two cases and none in the third. A click before the delay should cancel the dispatch, a click after the pointer appears should send one hide signal, and a later setup should not revive it. The last case shows on building 3, switches the view to 7 or to null, removes the mediator and expects a hide for 3.

@@ -3,8 +3,9 @@
  * disables the view to match, and forwards buy clicks as upgrade requests. Affordability is
  * recomputed when the view raises SetupFinished, or in InternalInitialize if the view was already
  * set up; subclasses supply UpdateViewAffordability to push funds into the view. During the
- * tutorial, registration schedules a delayed bunnys-pointing signal for the quest's building,
- * which a buy click cancels, and removal cancels or hides it.
+ * tutorial, registration schedules a delayed bunnys-pointing signal for the quest's building. If
+ * the view has no quest data when the delay ends, the signal waits for the next SetupFinished. A
+ * buy click dismisses the pointer, pending or shown, and removal cancels or hides it.
  */
 using BoardKings.Building;
 using BoardKings.Building.Signals;
@@ -28,12 +29,28 @@
         /// </summary>
         private bool _wasAffordable;
         private bool _startUpCompleted;
-        private bool _isBunnysShown;
-        /// <summary>
-        /// Set by a buy click and checked when the delayed callback fires, so a click before the
-        /// delay ends suppresses the pointer.
-        /// </summary>
-        private bool _cancleBunnysShown;
+
+        /// <summary>
+        /// Stage of the tutorial pointer; removal returns it to Idle for the next registration.
+        /// </summary>
+        private enum BunnysPointerState
+        {
+            Idle,
+            Scheduled,
+            // The delay has ended, but the pointer has not been shown yet.
+            WaitingForQuest,
+            Shown,
+            // A buy click ended the pointer; nothing is shown until the next registration.
+            Dismissed
+        }
+
+        private BunnysPointerState _bunnysState = BunnysPointerState.Idle;
+
+        /// <summary>
+        /// Hides the pointer on the building it was shown for, whatever the view holds by then.
+        /// Only meaningful while the state is Shown.
+        /// </summary>
+        private ShowBunnysPointingToQuestSignalData _hideBunnysSignalData;
 
         /// <summary>
         /// Token of the pending delayed dispatch; empty means nothing is pending.
@@ -78,6 +95,8 @@
             base.OnRegister();
 
             MediatedBaseBuildingQuestView.SetupFinished.AddListener(OnViewSetup);
+            // A separate listener, so subclasses that override OnViewSetup still get the pointer.
+            MediatedBaseBuildingQuestView.SetupFinished.AddListener(ShowBunnysPointingToQuest);
             StartupSequenceCompleteSignal.AddListener(OnStartUpComplete);
             // Scheduled at registration, and only while the player is in the tutorial.
             ShowBunnysPointingToQuestOnDelay();
@@ -162,8 +181,9 @@
 
         protected override void OnRequestQuestBuyClick()
         {
-            // Set before the null check, so a click always suppresses a pending pointer.
-            _cancleBunnysShown = true;
+            // Done before the null check, so a click always dismisses the pointer, pending or shown.
+            HideBunnysPointingToQuest();
+            _bunnysState = BunnysPointerState.Dismissed;
             if (MediatedBaseBuildingQuestView.QuestData == null)
             {
                 return;
@@ -175,6 +195,7 @@
         public override void OnRemove()
         {
             MediatedBaseBuildingQuestView.SetupFinished.RemoveListener(OnViewSetup);
+            MediatedBaseBuildingQuestView.SetupFinished.RemoveListener(ShowBunnysPointingToQuest);
             StartupSequenceCompleteSignal.RemoveListener(OnStartUpComplete);
             base.OnRemove();
             HideBunnysPointingToQuest();
@@ -183,7 +204,8 @@
 
         private void ShowBunnysPointingToQuestOnDelay()
         {
-            if (_isBunnysShown)
+            // Removal returns the state to Idle, so an earlier click does not block a new schedule.
+            if (_bunnysState != BunnysPointerState.Idle)
             {
                 return;
             }
@@ -193,22 +215,49 @@
                 return;
             }
 
-            // A new schedule clears the cancel flag, so an earlier click does not block it.
-            _bunnysToken = DelayedDispatcher.Dispatch(ShowBunnysPointingToQuest, DELAY_BEFORE_BUNNYS_SHOWN);
-            _cancleBunnysShown = false;
-        }
-
+            _bunnysState = BunnysPointerState.Scheduled;
+            _bunnysToken = DelayedDispatcher.Dispatch(OnBunnysDelayElapsed, DELAY_BEFORE_BUNNYS_SHOWN);
+        }
+
+        private void OnBunnysDelayElapsed()
+        {
+            // The dispatch has fired, so the token is cleared and HideBunnysPointingToQuest won't
+            // try to cancel it, even if nothing can be shown yet.
+            _bunnysToken = string.Empty;
+            if (_bunnysState != BunnysPointerState.Scheduled)
+            {
+                return;
+            }
+
+            _bunnysState = BunnysPointerState.WaitingForQuest;
+            ShowBunnysPointingToQuest();
+        }
+
+        /// <summary>
+        /// Runs when the delay ends and on every SetupFinished; it only acts while the pointer is
+        /// still owed, so a setup during the delay does not show it early.
+        /// </summary>
         private void ShowBunnysPointingToQuest()
         {
-            if (_cancleBunnysShown || MediatedBaseBuildingQuestView.QuestData == null)
-            {
-                return;
-            }
-
-            // The dispatch has fired, so the token is cleared and HideBunnysPointingToQuest won't
-            // try to cancel it.
-            _bunnysToken = string.Empty;
-            _isBunnysShown = true;
+            if (_bunnysState != BunnysPointerState.WaitingForQuest)
+            {
+                return;
+            }
+
+            // The wait for quest data is open-ended, so the tutorial may be over by now.
+            if (!PlayerModel.IsOnTutorial)
+            {
+                _bunnysState = BunnysPointerState.Idle;
+                return;
+            }
+
+            if (MediatedBaseBuildingQuestView.QuestData == null)
+            {
+                return;
+            }
+
+            _hideBunnysSignalData = new ShowBunnysPointingToQuestSignalData(MediatedBaseBuildingQuestView.QuestData.BuildingTileData.BuildingIndex, false);
+            _bunnysState = BunnysPointerState.Shown;
 
             var isRepair = false;
             if (MediatedBaseBuildingQuestView.QuestData.UpgradeData.QuestType == QuestType.Repair)
@@ -230,14 +279,15 @@
                 DelayedDispatcher.Cancel(_bunnysToken);
                 _bunnysToken = string.Empty;
             }
-            if (!_isBunnysShown)
-            {
-                return;
-            }
-
-            var showSignalData = new ShowBunnysPointingToQuestSignalData(MediatedBaseBuildingQuestView.QuestData.BuildingTileData.BuildingIndex, false);
-            ShowBunnysPointingToQuestSignal.Dispatch(showSignalData);
-            _isBunnysShown = false;
+
+            var wasShown = _bunnysState == BunnysPointerState.Shown;
+            _bunnysState = BunnysPointerState.Idle;
+            if (!wasShown)
+            {
+                return;
+            }
+
+            ShowBunnysPointingToQuestSignal.Dispatch(_hideBunnysSignalData);
         }
     }
 }
